The data-forwarding control only learns its EL configuration through a constructor argument. A view that declares the control in markup gets the parameterless constructor, which fills in a private empty configuration nobody else can reach, so switching forwarding on there changes nothing useful. A control that already exists also cannot be pointed at a different configuration. Please let a host supply or replace the configuration after construction, including through a binding, with the checkbox and module following at once when the control is already in use. Replacing it must leave the previous configuration's module list untouched, and existing construction must keep working.

The control edits the Modules list of one SwiftElConfiguration, and today that object sits in the private field m_configuration. Only the two constructors assign it. One stores its argument and the other stores a fresh SwiftElConfiguration. Nothing else offers a way in, so whatever the constructor chose stays for the life of the control.

That is a real gap for the parameterless constructor, which is the one WPF uses when the control is declared in markup. The instance it creates is held only by the private field, so a module added to it ends up in a list the host never obtains. The control looks alive, the checkbox can be ticked, and the result goes nowhere.

The other constructor works for code that builds the control by hand, and the configuration tab does exactly that by passing its ElConfiguration. Even there the link is fixed at that moment. If the host later holds a different configuration object, the control goes on editing the first one until somebody builds a new control.

The class already exposes Module, IsEnabledFeature and AllowForwarding as dependency properties with CLR wrappers that raise PropertyChanged. The natural answer is a fourth one, Configuration, replacing the field entirely. An ordinary property over the field would serve code, but it could not be the target of a binding, and markup is the case that suffers most. Keeping both a field and a property would give two sources of truth, so I drop the field.

A settable property alone is not enough. The search for the DataForwarder module runs only from the Loaded handler, so an assignment on a loaded control would change the target while the checkbox and Module still describe the old one. I therefore move that reading step into a method of its own, readConfiguration, and call it both from Loaded and from the property's change callback. The allow-forwarding flag stays in the Loaded handler, since it comes from a global setting and has nothing to do with which configuration is assigned.

The timing of the callback needs care. The constructor that takes a configuration assigns it before InitializeComponent, when isEnabledBox does not exist yet, so reading at that point would fail. Reading before the first load would also settle IsEnabledFeature and Module earlier than happens now. I gate the callback on a flag, m_hasLoaded, which the Loaded handler sets just before it reads. Until then an assignment is only stored, and the first load picks up whatever is there.

WPF's own IsLoaded looks like the obvious gate, but it turns false again when the control leaves the tree, for instance on a tab switch. A configuration assigned during that time would be stored while Module still belonged to the earlier one, and setting IsEnabledFeature from No to Yes from code would then put the old module into the new list. With a flag that stays set after the first load, an off-screen control catches up immediately, and a later Loaded simply reads again as it does today.

The most important property of a swap is that it does not damage the configuration being left behind. Suppose configuration A holds a forwarder module and the control shows Yes, and the host assigns B, which holds none. By the time the callback runs, Configuration already returns B. Reading creates an unlisted module and sets the feature to No, which reaches isEnabledChanged with false. That method asks whether B's list contains the new module, finds that it does not, and removes nothing. A still has its module.

The same swap under the present code has no direct expression at all. With the parameterless constructor the host cannot hand over A, so ticking the box adds a module to the private instance and A's list keeps its old count. With the new property, a host that assigns a loaded control a configuration with an empty list sees No, and ticking the box puts one module into that very list, taking its count from 0 to 1.

Assigning null is worth following too, because a binding can easily deliver null while its source is still being set up. The null branch disables the box and sets IsEnabledFeature to No while Module may still be the old object. Since Configuration is already null when isEnabledChanged runs, its outer check skips the list work and the earlier configuration is not stripped. When a real object arrives afterwards, the other branch enables the box again, so a passing null leaves no lasting effect.

Going from one configuration with a forwarder to another that also has one leaves IsEnabledFeature at Yes, so its callback does not run. Module alone changes, which is correct. Assigning the same object again does nothing, because WPF raises the change callback only for a changed value. A host that alters the list in place therefore still sees that on the next load, as now, and I leave that behaviour alone.

I keep the empty configuration in the parameterless constructor instead of leaving the property null. A null would disable the checkbox for anyone who uses that constructor today. The assignment there is a local value, and an attribute or binding on the control's element replaces it normally. A style setter would lose against it, since local values take precedence, but a configuration object is an unlikely thing to put in a style, so I accept that.

One thing still has to be checked in the control's markup: whether it sets its own DataContext. If it does, a plain binding on the host side would resolve against the control instead of the host's view model, and the host would have to name its source explicitly. That does not alter the property itself, and code that assigns it directly is unaffected either way.

Tests should run on an STA thread and pin down the cases above. A configuration assigned before the first load is read when Loaded fires. On a loaded control, moving from one with a module to one without gives No and leaves the first list unchanged, and moving back gives Yes with that same module instance and no duplicate. Null disables the box and touches no list. Ticking the box after a swap adds to the current list only. The constructor that takes a configuration should behave as before, which the same test can confirm by reading Configuration back.

@@ -1,6 +1,8 @@
 /*
  * A WPF control that switches a data-forwarder module in or out of an EL configuration's Modules
- * list. On Loaded it copies the global allow-forwarding flag and looks for a module whose TypeName
+ * list. The configuration is a bindable property and may be replaced at any time. On Loaded the
+ * control copies the global allow-forwarding flag and reads the configuration; after the first
+ * load, a newly assigned configuration is read at once. Reading looks for a module whose TypeName
  * is "DataForwarder". If one is found it becomes Module with IsEnabledFeature set to Yes;
  * otherwise a new, unlisted module is created and the feature is set to No. Later changes to
  * IsEnabledFeature go through a static dependency-property callback that adds Module to, or
@@ -27,10 +29,10 @@
     {
         #region Members
         /// <summary>
-        /// Configuration whose Modules list this control edits; when null, the checkbox is disabled
-        /// and no list changes are made.
-        /// </summary>
-        private SwiftElConfiguration m_configuration;
+        /// Set by the first Loaded event and never cleared. Until then an assigned configuration is
+        /// only stored; afterwards it is read immediately, even while the control is off screen.
+        /// </summary>
+        private bool m_hasLoaded;
         #endregion
 
 
@@ -60,6 +62,15 @@
             typeof(bool),
             typeof(RalrenexDataForwardingControl));
 
+        /// <summary>
+        /// Backs Configuration, so that a host can supply the configuration through a binding.
+        /// </summary>
+        public static readonly DependencyProperty ConfigurationProperty = DependencyProperty.Register(
+            "Configuration",
+            typeof(SwiftElConfiguration),
+            typeof(RalrenexDataForwardingControl),
+            new UIPropertyMetadata(null, ConfigurationChange));
+
         public SwiftElDataForwarderModule Module
         {
             get { return (SwiftElDataForwarderModule)GetValue(ModuleProperty); }
@@ -80,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Configuration whose Modules list this control edits; when null, the checkbox is disabled
+        /// and no list changes are made. Replacing it leaves the list of the previous configuration
+        /// as it is.
+        /// </summary>
+        public SwiftElConfiguration Configuration
+        {
+            get { return (SwiftElConfiguration)GetValue(ConfigurationProperty); }
+            set
+            {
+                SetValue(ConfigurationProperty, value);
+                onPropertyChanged("Configuration");
+            }
+        }
+
         public bool AllowForwarding
         {
             get { return (bool)GetValue(AllowForwardingProperty); }
@@ -95,13 +121,20 @@
         public RalrenexDataForwardingControl()
         {
             InitializeComponent();
-            m_configuration = new SwiftElConfiguration();
+            // Placeholder that keeps the control usable until the host assigns or binds its own
+            // configuration.
+            Configuration = new SwiftElConfiguration();
             Loaded += RalrenexDataForwardingControl_Loaded;
         }
 
+        /// <summary>
+        /// Starts with the given configuration; it can still be replaced through Configuration.
+        /// </summary>
         public RalrenexDataForwardingControl(SwiftElConfiguration configuration)
         {
-            m_configuration = configuration;
+            // Only stored here: the checkbox does not exist before InitializeComponent, and the
+            // configuration is read on the first Loaded event.
+            Configuration = configuration;
             InitializeComponent();
             Loaded += RalrenexDataForwardingControl_Loaded;
         }
@@ -113,9 +146,34 @@
             // the control is loaded.
             AllowForwarding = WpfControlsGlobalSettings.Current.AllowRalrenexDataForwarding;
 
+            m_hasLoaded = true;
+            readConfiguration();
+        }
+
+        /// <summary>
+        /// Reads a newly assigned configuration at once, unless the control has never been loaded;
+        /// in that case the first Loaded event does it.
+        /// </summary>
+        private static void ConfigurationChange(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RalrenexDataForwardingControl control = o as RalrenexDataForwardingControl;
+            if (control != null && control.m_hasLoaded)
+            {
+                control.readConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox, Module and IsEnabledFeature in line with the current configuration
+        /// without changing any Modules list.
+        /// </summary>
+        private void readConfiguration()
+        {
+            SwiftElConfiguration configuration = Configuration;
+
             // With no configuration there is nothing to attach a module to, so the feature is
             // forced to No and Module is cleared.
-            if (m_configuration == null)
+            if (configuration == null)
             {
                 isEnabledBox.IsEnabled = false;
                 IsEnabledFeature = EnumYesNo.No;
@@ -127,7 +185,7 @@
                 // The "as" cast yields null when the first match is not a
                 // SwiftElDataForwarderModule, so that case is handled like a missing module below.
                 Module =
-                    m_configuration.Modules.FirstOrDefault(m => m.TypeName == "DataForwarder") as
+                    configuration.Modules.FirstOrDefault(m => m.TypeName == "DataForwarder") as
                         SwiftElDataForwarderModule;
                 if (Module == null)
                 {
@@ -168,20 +226,23 @@
         /// </summary>
         private void isEnabledChanged(bool newValue)
         {
-            if (m_configuration != null)
+            // Only the configuration assigned now is edited. While a replacement is being read this
+            // is already the new one, so the previous list keeps its module.
+            SwiftElConfiguration configuration = Configuration;
+            if (configuration != null)
             {
                 if (newValue)
                 {
-                    if (!m_configuration.Modules.Contains(Module))
+                    if (!configuration.Modules.Contains(Module))
                     {
-                        m_configuration.Modules.Add(Module);
+                        configuration.Modules.Add(Module);
                     }
                 }
                 else
                 {
-                    if (m_configuration.Modules.Contains(Module))
+                    if (configuration.Modules.Contains(Module))
                     {
-                        m_configuration.Modules.Remove(Module);
+                        configuration.Modules.Remove(Module);
                     }
                 }
             }
